All the theme page checks run with the device in portrait. Only one test ever switches to landscape, and it only reads a button's width. No test shows that the theme pages still render without errors when they are built in landscape. That is exactly the case the responsive helpers exist for.

Each theme page should also be opened in landscape and checked for error-free rendering and a known fragment. Afterwards the shared orientation must come back to what it was, and the orientation test should confirm that a fresh start after the switch builds the button without a width again.

Today the class opens every theme page only in the default orientation. `ThemePageShowsItsViews` starts the phone, runs "open " plus the page name, rejects any "error:" text and then looks for four fragments. The only place the orientation changes is `OnOrientationDoubleFollowsTheOrientationAndKeepsTheDefaultWhenUnset`. It flips `Device.Info.CurrentOrientation` to landscape inside a try and puts portrait back in a finally block, and while in landscape it checks a single `WidthRequest`. So a page whose layout goes wrong only when it is built in landscape would pass the whole suite. These pages are driven by orientation-aware markup such as the `OnOrientationDouble` and `OnOrientationLayoutOptions` values that ResponsiveHelpersPage prints, so that gap is real.

The missing piece is a landscape pass over the same pages, and two bits of logic in the file want reusing. One is the "switch orientation, run something, always switch back" pattern. The other is the "open a page, reject error:, require fragments" pattern. Both live inline today: the first in the orientation test, the second in the theory body. A second theory would copy both. I would rather pull each into a small static helper next to `Walk` and `Shown`, which are already this file's helpers.

The orientation helper, `InOrientation`, takes the wanted `DeviceOrientation` and an action. It reads the current orientation through `Phone.Invoke`, sets the new one, runs the action in a try, and in the finally block restores the value it read. The existing code restores `DeviceOrientation.Portrait` outright. Restoring the previous value is the more honest contract for a helper that could be nested or called while something else has already changed the orientation. Within this class the value before every switch is probably portrait, because every switch goes back through the same finally, so the visible behaviour of the existing test stays the same. I keep the comment about `Device.Info` being shared, now worded for the helper, since that is still why the finally block exists.

The page helper, `Open`, takes the page name and any number of fragments. It runs "open " plus the page, asserts that "error:" is absent, then asserts each fragment is present. That is the same order the theory uses now, and the comment explaining that error text fails the page first moves along with it. The existing theory body shrinks to `Phone.Start()` followed by `Open(page, a, b, c, d)`. Its seven InlineData rows stay untouched, so no portrait check is dropped or loosened.

The new theory, `ThemePageShowsItsViewsInLandscape`, follows the pattern the orientation test already establishes. It calls `Phone.Start()` first, then switches to landscape and calls `Phone.Start()` again inside the switched region, so the app is rebuilt while the orientation is landscape. Only then does it open the page. The existing comment already says that starting again after the switch is what makes the button pick up landscape. Opening a page without restarting could keep views that were built in portrait, and the test would prove nothing.

For the landscape data I take one fragment per page, chosen from the portrait expectations, and pick ones that should not depend on orientation. Examples are "(Buy)\n" for ProductOrder, "(Sign Up)\n(Login)\n" for SimpleSignUpPage, "tabs: [Light] Dark Enterprise\n" for TabsPage and "OnIdiom: this is a phone\n" for ResponsiveHelpersPage. I avoid fragments that carry a value after "OnOrientationDouble: ", since those are exactly what should differ between orientations. Together with the "error:" check, one stable fragment per page shows that the page was actually built and rendered in landscape.

Take TabsPage as an example. Today the only check is in portrait: the screen must contain "tabs: [Light] Dark Enterprise\n" and three other fragments, and no "error:". With the new theory, the same page is also rebuilt with `CurrentOrientation` set to Landscape. It must again contain that tab line and no "error:". Afterwards the orientation reads whatever it read before the switch.

The orientation test itself gets sharper. Right now it proves -1 before the switch and 200 during landscape, but it never checks that leaving landscape undoes the effect. With the helper, the landscape part becomes the action passed to `InOrientation`. After it returns, the test calls `Phone.Start()` again and asserts that `Width()` is -1 once more. The sequence of values becomes -1, then 200, then -1. The last value shows that the restore really happens and that a rebuild in portrait again leaves the width unset.

Some edge cases matter. If the assertion inside the landscape action fails, the finally block in `InOrientation` still restores the orientation before the exception leaves, so later tests in the class do not start in landscape. Then the `Phone.Start()` and -1 check after the call never run, which is fine because the test has already failed. xUnit runs the tests within one class one after another, so two tests in this class cannot flip the shared `Device.Info` at once. Tests in other classes that read orientation may still run alongside, and that is the same exposure the current test already has.

`Phone.Invoke` is already used with lambdas that return a value, and with the assignment lambda that the orientation test uses. So reading `Device.Info.CurrentOrientation` into a local and assigning it back through the same call pattern needs nothing new. For the action parameter I write `System.Action` fully qualified, matching how `Walk` spells out `System.Collections.Generic`, rather than adding a `using System;`.

The file's header comment says the orientation test changes the shared orientation and restores it in a finally block. Once the landscape theory also switches orientation, and the restore lives in the helper, that sentence is incomplete. I reword it to say the orientation tests switch through a helper that restores the previous orientation.

A test should pin down two things. First, every listed page opens in landscape with no "error:" text and shows its chosen fragment. Second, the button width follows the orientation in both directions across restarts: -1, then 200, then -1. The portrait theory keeps all of its rows and all four fragments per row, so nothing that passes today is checked any less.

@@ -2,8 +2,8 @@
  * Opens theme pages through Phone's text commands and checks both their rendered text and, through
  * Phone.Invoke, the live Xamarin.Forms element tree. Walk yields every element by logical
  * children, and Shown casts the top page of the navigation stack so tests can search its views for
- * grid positions or selected tabs. The orientation test changes the shared device orientation and
- * restores it in a finally block.
+ * grid positions or selected tabs. The orientation tests change the shared device orientation only
+ * through InOrientation, which restores the previous orientation in a finally block.
  */
 using System.Linq;
 using TextPlatform;
@@ -33,13 +33,28 @@
 		{
 			Phone.Start();
 
-			var screen = Phone.Run("open " + page);
+			Open(page, a, b, c, d);
+		}
 
-			// Any "error:" text in the rendering fails the page before the expected fragments are
-			// checked.
-			Assert.DoesNotContain("error:", screen);
-			foreach (var expected in new[] { a, b, c, d })
-				Assert.Contains(expected, screen);
+		[Theory]
+		[InlineData("CommonViewsPage", "\n7+\n")]
+		[InlineData("CustomRenderersPage", "[E-mail: ]\n")]
+		[InlineData("GenericAboutPage", "Credits\n")]
+		[InlineData("ProductOrder", "(Buy)\n")]
+		[InlineData("SimpleSignUpPage", "(Sign Up)\n(Login)\n")]
+		[InlineData("TabsPage", "tabs: [Light] Dark Enterprise\n")]
+		[InlineData("ResponsiveHelpersPage", "OnIdiom: this is a phone\n")]
+		public void ThemePageShowsItsViewsInLandscape(string page, string expected)
+		{
+			Phone.Start();
+
+			InOrientation(DeviceOrientation.Landscape, () =>
+			{
+				// Starting again after the switch builds the page while the orientation is
+				// landscape.
+				Phone.Start();
+				Open(page, expected);
+			});
 		}
 
 		[Fact]
@@ -70,19 +85,17 @@
 			double Width() => Phone.Invoke(() => Walk(Application.Current.MainPage).OfType<Xamarin.Forms.Button>().Single().WidthRequest);
 
 			Assert.Equal(-1, Width());
-			Phone.Invoke(() => Device.Info.CurrentOrientation = DeviceOrientation.Landscape);
-			try
+			InOrientation(DeviceOrientation.Landscape, () =>
 			{
 				// Starting again after the switch builds the button while the orientation is
 				// landscape.
 				Phone.Start();
 				Assert.Equal(200, Width());
-			}
-			finally
-			{
-				// Device.Info is shared, so portrait is restored even when the assertion fails.
-				Phone.Invoke(() => Device.Info.CurrentOrientation = DeviceOrientation.Portrait);
-			}
+			});
+			// Once the orientation is restored, a fresh start builds the button without a width
+			// again.
+			Phone.Start();
+			Assert.Equal(-1, Width());
 		}
 
 		[Fact]
@@ -109,6 +122,40 @@
 		}
 
 		/// <summary>
+		/// Opens page and asserts that its rendering has no "error:" text and contains every
+		/// expected fragment.
+		/// </summary>
+		static void Open(string page, params string[] expected)
+		{
+			var screen = Phone.Run("open " + page);
+
+			// Any "error:" text in the rendering fails the page before the expected fragments are
+			// checked.
+			Assert.DoesNotContain("error:", screen);
+			foreach (var fragment in expected)
+				Assert.Contains(fragment, screen);
+		}
+
+		/// <summary>
+		/// Runs body with the shared device orientation set to orientation and restores the
+		/// previous orientation afterwards.
+		/// </summary>
+		static void InOrientation(DeviceOrientation orientation, System.Action body)
+		{
+			var previous = Phone.Invoke(() => Device.Info.CurrentOrientation);
+			Phone.Invoke(() => Device.Info.CurrentOrientation = orientation);
+			try
+			{
+				body();
+			}
+			finally
+			{
+				// Device.Info is shared, so the orientation is restored even when an assertion fails.
+				Phone.Invoke(() => Device.Info.CurrentOrientation = previous);
+			}
+		}
+
+		/// <summary>
 		/// Pre-order depth-first walk that yields the element and then each logical child's
 		/// subtree, copying the child list with ToList before descending.
 		/// </summary>
